When the tests start several processes, their output is hard to read once something fails. The AI API test sends the inference stand-in and the API capability into one shared buffer, so a crash dump cannot be traced to the process that printed it. The fixture's Core and Domain Manager outputs carry no origin either. Each captured line should say which process wrote it, while callers that need plain lines keep them. A test should pin this down, so that failure output stays readable as more processes join the tests.

Every child process in these tests, apart from the `kill` that `Dispose` runs, goes through `CoreFixture.Start`. It sends both stdout and stderr into a caller-supplied `StringBuilder`, one `AppendLine(e.Data)` per line, under a lock. The lines are written exactly as the process printed them. Nothing records which process a line came from or which stream it used. That is fine while one process writes into one buffer. It stops being fine as soon as two share one.

The AI API test is that case. It starts `server.py` (the inference stand-in) and `VELTETRA.Capabilities.AI.API` with the same `output` builder. If the API never answers `/health`, `WaitUntil` throws with the whole buffer. The Python traceback, the .NET host's start lines and any exception text then arrive mixed together, and the only way to tell them apart is to guess from their content. The fixture's Core has the same problem to a lesser degree. Its output shows up in `WaitUntil` failures with no mark that it is the Core speaking and not the Domain Manager stand-in, which has its own buffer but looks just as anonymous.

I want each line to carry the name of its process. I will give `Start` an optional label. When a label is set, every line is written as `[label] text`. Because the parameter is optional and defaults to null, every existing call keeps compiling and keeps producing plain lines. That matters because `Start` is public and static, and other test code may call it.

One alternative would be a separate builder per process in the AI API test. That keeps the streams apart, but it loses the interleaving order, which is often the useful part when one process dies because the other did. It also pushes the bookkeeping into every test. Prefixing inside `Start` keeps one buffer in time order and costs the callers one argument. Another alternative would be to wrap the builder in a type that knows its owner. That is more machinery than a string prefix needs.

The end-of-stream line needs care. The existing comment notes that `e.Data` is null at the end and that `AppendLine` then adds an empty line. If I prefix blindly, that becomes `[label] ` followed by nothing, a stray labelled line with no content. I will pass null through unchanged so that the old behaviour stays exactly as the comment describes, and I will reword the comment to cover both cases. A small local function inside `Start` can hold the lock and the formatting, so the two event handlers stay one-liners.

Where do labels go? `StartCore` always starts the Core, so it can pass "core" itself. That makes the fixture Core and the second Core in the master-password test both labelled. The fixture's Domain Manager stand-in gets "domain-manager". The AI API test labels its two processes "inference" and "ai-api". Those two share a buffer, so they are the ones that gain the most.

Next I have to check that the existing assertions still hold with prefixed text. The Domain Manager readiness check looks for "listening on" by substring, so it still matches. The URL is cut from the first "http" to the end of the line. The prefix "[domain-manager] " has no "http" in it, so a line such as `[domain-manager] listening on http://127.0.0.1:40123` still gives `http://127.0.0.1:40123`, as before. The master-password test uses `Assert.Contains` for its one-line message, which is still a substring of `[core] ...`. Its `DoesNotContain("   at ")` check also keeps its strength. A stack line `   at Foo` becomes `[core]    at Foo`, and that string still contains three spaces followed by "at ". So no check gets looser.

For the new test I want something independent of the Core that exercises both streams. `sh -c "echo out-line; echo err-line >&2"` writes one line to each. The tests already assume Linux, since they send `kill -TERM` and expect the host OS to be "Linux", so `sh` is a safe choice. I will make it a theory with two rows. With label "probe", the lines must be exactly `[probe] out-line` and `[probe] err-line`, and every non-empty line must start with `[probe] `. With no label, the lines must be `out-line` and `err-line`, which pins down that unlabelled callers see no change. Splitting on newlines with empty entries removed drops the end-of-stream blanks. I follow the same two-step wait as the master-password test: first a bounded `WaitForExit(10000)` that fails the test if the shell hangs, then the parameterless `WaitForExit()` so that the redirected output has been fully read before the assertions run.

To compare the two behaviours: today the AI API test's buffer might hold `Traceback (most recent call last):` next to `info: Microsoft.Hosting.Lifetime[14]`, with nothing to show their origin. After the change those lines read `[inference] Traceback (most recent call last):` and `[ai-api] info: Microsoft.Hosting.Lifetime[14]`. For an unlabelled call, `echo out-line` still lands as `out-line`, byte for byte as today.

The `WaitUntil` messages still name the file from `StartInfo.FileName` and append the output unchanged. With labelled lines that header is now enough to read the dump, so `WaitUntil` itself needs no change. `Dispose`, the ports and the environment setup stay as they are.

@@ -32,7 +32,8 @@
         Device = JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, "device.json")))!;
 
         var dmOutput = new StringBuilder();
-        _domainManager = Start("python3", [Path.Combine(Root, "stubs", "domain-manager", "domain_manager.py"), "--port", "0"], Dir, new(), dmOutput);
+        // Labelled, so a failure dump shows these lines as the stand-in's own.
+        _domainManager = Start("python3", [Path.Combine(Root, "stubs", "domain-manager", "domain_manager.py"), "--port", "0"], Dir, new(), dmOutput, "domain-manager");
         WaitUntil(() => { lock (dmOutput) return dmOutput.ToString().Contains("listening on"); }, _domainManager, dmOutput);
         var line = dmOutput.ToString().Split('\n').First(l => l.Contains("listening on"));
         // The URL runs from "http" to the end of that line.
@@ -103,18 +104,26 @@
         }
     }
 
+    // The Core's lines are labelled "core", so they stand apart from the stand-ins' output.
     public static Process StartCore(string dir, Dictionary<string, string> env, StringBuilder output) =>
-        Start(Path.Combine(CoreDirectory, "VELTETRA.Core"), [], dir, env, output);
-
-    public static Process Start(string file, string[] args, string dir, Dictionary<string, string> env, StringBuilder output)
+        Start(Path.Combine(CoreDirectory, "VELTETRA.Core"), [], dir, env, output, "core");
+
+    /// <summary>Starts the process and appends its stdout and stderr lines to output, each as "[label] line" when a label is given.</summary>
+    public static Process Start(string file, string[] args, string dir, Dictionary<string, string> env, StringBuilder output, string? label = null)
     {
         var psi = new ProcessStartInfo(file) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         foreach (var (k, v) in env) psi.Environment[k] = v;
         var process = Process.Start(psi)!;
-        // At the end of the stream e.Data is null, and AppendLine then adds an empty line.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // With a label, each line starts with "[label] ", so processes that share one output stay
+        // apart. At the end of the stream e.Data is null. It is appended without the label, so
+        // AppendLine then adds an empty line.
+        void Append(string? line)
+        {
+            lock (output) output.AppendLine(line is null || label is null ? line : $"[{label}] {line}");
+        }
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -192,6 +201,24 @@
         Assert.DoesNotContain("   at ", output.ToString());
     }
 
+    [Theory]
+    [InlineData("probe", "[probe] ")]
+    [InlineData(null, "")]
+    public void StartLabelsEveryLineOfBothStreamsOnlyWhenALabelIsGiven(string? label, string prefix)
+    {
+        var output = new StringBuilder();
+        using var shell = CoreFixture.Start("sh", ["-c", "echo out-line; echo err-line >&2"], core.Dir, new(), output, label);
+        Assert.True(shell.WaitForExit(10000), "the shell kept running");
+        // As above, the parameterless WaitForExit lets the redirected output finish first.
+        shell.WaitForExit();
+
+        // The empty end-of-stream lines carry no label and drop out here.
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Contains($"{prefix}out-line", lines);
+        Assert.Contains($"{prefix}err-line", lines);
+        Assert.All(lines, l => Assert.StartsWith(prefix, l));
+    }
+
     [Fact]
     public async Task WlanAndLanStateComeFromTheStubDevice()
     {
@@ -304,9 +331,10 @@
             ["VELTETRA_INFERENCE_PORT"] = inferencePort.ToString(),
             ["VELTETRA_CORE_URL"] = core.Url,
         };
+        // Both processes write into one output. Their labels keep a failure dump readable.
         var output = new StringBuilder();
-        using var inference = CoreFixture.Start("python3", [Path.Combine(CoreFixture.Root, "stubs", "inference", "server.py"), inferencePort.ToString()], core.Dir, env, output);
-        using var api = CoreFixture.Start(Path.Combine(CoreFixture.CoreDirectory, "capabilities", "ai-api", "VELTETRA.Capabilities.AI.API"), [apiPort.ToString()], core.Dir, env, output);
+        using var inference = CoreFixture.Start("python3", [Path.Combine(CoreFixture.Root, "stubs", "inference", "server.py"), inferencePort.ToString()], core.Dir, env, output, "inference");
+        using var api = CoreFixture.Start(Path.Combine(CoreFixture.CoreDirectory, "capabilities", "ai-api", "VELTETRA.Capabilities.AI.API"), [apiPort.ToString()], core.Dir, env, output, "ai-api");
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{apiPort}") };
